Saving an employee fails whenever one of its fields is empty. If an optional value such as a second name, a phone number or an observation is null on the employee object, the save stops with the generic "Error al guardar al personal" and nothing is stored. Item values in the per-employee item list behave the same way, and that failure also rolls back the item delete. A field with no value should be stored as SQL NULL. Values that save today must be sent unchanged, and real server errors must still be reported as before.

SetPersonal builds one stored-procedure command for setPersonal. It adds every parameter with `cmd.Parameters.Add(name, type).Value = oPer.Something`, runs the procedure once and commits. SetAtributos creates its three parameters once. On each pass of the loop it sets their `Value` from the item and runs setAtributos. In both methods the value is copied exactly as it comes from the object. The only exception is `@corr_liquidacion`, which is always set to `DBNull.Value`.

The problem is how SqlClient treats a parameter whose `Value` is a plain C# null. It does not send NULL. It leaves the argument out of the procedure call. If the procedure declares no default for that argument, the server rejects the call with error 201, "expects parameter ... which was not supplied". Many of the fields copied here are VarChar values, probably strings on Obj_Personal: `Nombre2`, `ApellidoMaterno`, `Telefono2`, `Teléfono3`, `Observacion`, `NumeroLicitacion`. A string can be null, and for someone with one given name or no third phone, null is the natural value. The DateTime fields such as `FechaTermino` may also be nullable, since an active employee has no termination date. That still has to be checked on Obj_Personal, but the same reasoning applies if they are.

Take an example. An employee is saved with `Nombre2` left null and everything else filled. Today `@nombre2` never reaches the server and the procedure raises error 201. The SqlException handler rolls back and checks `ex.Number`. It is neither 2627 nor 50000, so the caller gets "Error al guardar al personal", a message that gives no hint that a single optional field caused it, with the original error only as InnerException. After the fix, `@nombre2` is sent as SQL NULL. If the column accepts NULL, the row is saved. If it does not, the server reports that real constraint, and the handler still maps it the same way.

SetAtributos has a worse version of the same problem because of how it is structured. The delete and the inserts share one transaction. Say an item arrives with a null `ValorHaberDescuento`, assuming that property is nullable. Then `@valor` is omitted on that execution and the call fails. The rollback restores the deleted rows, and the caller sees "Error al guardar al empleado". The list is never replaced, even though a NULL value might be exactly what the user meant. With the fix, the insert sends NULL. The table then either stores it or rejects it for a reason that actually exists in the schema.

I see two ways to fix this. One is a pass after all the `Add` calls that walks `cmd.Parameters` and replaces null values with `DBNull.Value`. The other is a small private static helper, `ValorBD`, that returns `DBNull.Value` for null and returns any other value as it is, applied at each assignment. I prefer the helper. SetAtributos reassigns `Value` on every loop pass, so a post-pass would have to run inside the loop before each `ExecuteNonQuery`. That is easy to forget the next time someone reuses a command this way. With the helper, the conversion is visible on the same line as the value it protects. Anyone adding a parameter in the same style copies the pattern along with the line. It also reads the same way as the explicit `DBNull.Value` on `@corr_liquidacion`.

I apply the helper to every value taken from the object, including the numeric codes that are probably value types and can never be null. For a non-null value the helper returns the same boxed object, so nothing changes for those parameters. Wrapping all of them also avoids guessing which properties are nullable, which I cannot settle from this class alone. `@corr_liquidacion` stays as `DBNull.Value`. It does not come from `oPer`, and its comment stays true.

The SqlDbType on each parameter still decides how the value goes over the wire. `ValorBD` returns an object, exactly like the property values assigned today, so `@sueldo_base` still goes as Decimal, `@cod_empresa` as SmallInt and `@bloqueado` as Bit. Parameters are still bound by name, so the order is unchanged and irrelevant anyway. The comment above the block currently says each value is taken "as-is". That becomes false, so I reword it to say that null turns into SQL NULL and everything else passes through unchanged.

In SetAtributos, the three loop assignments for `@cod_empleado`, `@cod_haber` and `@valor` go through the helper too. The delete's `@cod_empleado` stays as it is. It comes from the `codPersonal` argument, which is a `decimal`, so it can never be null. I am not changing how the insert takes the employee code from each item rather than from `codPersonal`. That is a separate question from null handling, and the summary already documents it.

One behavioural detail needs care. If setPersonal or setAtributos declares a default for some argument, a null value today means "use the default", because the argument is simply omitted. After this change it means "store NULL". I think this is probably not the case here. The server's own messages arrive as error 50000, which suggests the procedure validates its inputs itself. More importantly, a caller that leaves a field null on an object that represents the whole employee most plausibly means "no value", not "whatever the procedure picks". This is still worth confirming against the procedure definitions. I mention it in the summaries by saying plainly that null is sent as SQL NULL.

Nothing else in the error handling changes. Codes 2627 and 50000 keep their messages. Every other SqlException still becomes "Error al guardar al personal" or "Error al guardar al empleado", and non-SQL exceptions still get the generic wrap. Rollback and connection closing are unchanged. Callers that pass fully populated objects today send exactly the same arguments.

Consider the save of `Persona("")` that is expected to throw. An empty string is not null, so it goes through unchanged. Whatever rejection it triggers today, most likely the procedure's own 50000 check, still happens. The saves of `Persona("Juan")` and the modified copy behave the same as long as their fields are non-null. If that helper object leaves some optional field null, those saves can start succeeding where they failed before, and can fail only where a procedure default used to fill that argument.

In SetAtributos, the empty list still deletes every row and commits, because the loop body never runs. A list with the same haber code twice still hits the key and raises 2627, which is still reported as "El atributo del empleado ya existe!". Reading the list back through GetAtributos shows exactly what was written, since values are stored, not transformed.

A test should pin down the case that fails today. Save an employee whose optional VarChar fields (`Nombre2`, `Telefono2`, `Teléfono3`, `Observacion`) are null and assert that it succeeds. Then read it back with GetPersonal and check that those columns hold DBNull. If Obj_Personal allows a null termination date, a second case should save it and read back a NULL `fecha_termino`. For items, a test can save one item with a null value, if that property is nullable. It should assert either the stored NULL or the table's own NOT NULL error, and in the error case that the previous list survived the rollback.

Finally, I update the class header and both method summaries. They should say that null fields travel as SQL NULL, so nobody reading the class has to rediscover the SqlClient rule. The helper's own comment explains why it exists. Without it, the next person might remove it as a trivial wrapper.

@@ -2,7 +2,8 @@
  * Reads and writes employee data and each employee's per-item values (code, haber code, amount).
  * The two Get methods forward searches of getPersonal and getAtributos, both keyed on Código
  * Empleado, to ConsultaBD.BuscarCualquierColumna. SetPersonal pushes every field of an
- * Obj_Personal into the setPersonal stored procedure in one transaction. SetAtributos replaces an
+ * Obj_Personal into the setPersonal stored procedure in one transaction, sending a null field as
+ * SQL NULL so it is stored empty instead of being left out of the call. SetAtributos replaces an
  * employee's whole item list: it deletes the existing rows and inserts the new ones inside a
  * single transaction, so a failure leaves the old list intact. Both writers open and close their
  * own connection and rethrow failures as an Exception with a Spanish message and the original as
@@ -21,6 +22,16 @@
     class BD_Personal
     {
         /// <summary>
+        /// Turns a null field into DBNull.Value. SqlClient leaves out of the call any parameter
+        /// whose Value is null, so without this a missing field makes the procedure fail for a
+        /// missing argument instead of storing SQL NULL. Any other value is returned unchanged.
+        /// </summary>
+        private static object ValorBD(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Column precedes value in the forwarded call; no validity column is sent.
         /// </summary>
         internal DataTable GetPersonal(string filtroValor, string columna, string filtroAdicional, string orderBy, bool primero200)
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Saves one employee through setPersonal in its own transaction. Parameters are bound by
-        /// name, so their order here does not have to match the procedure's declaration.
+        /// name, so their order here does not have to match the procedure's declaration. A field
+        /// left null on oPer is sent as SQL NULL rather than being omitted from the call.
         /// </summary>
         internal void SetPersonal(Obj_Personal oPer)
         {
@@ -57,77 +69,78 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "setPersonal";
 
-                // Each value is taken from oPer as-is. The SqlDbType fixes how it is sent, so for
+                // Each value is taken from oPer through ValorBD: a null field goes as SQL NULL and
+                // any other value is passed unchanged. The SqlDbType fixes how it is sent, so for
                 // example SueldoBase goes as Decimal and CodEmpresa as SmallInt.
-                cmd.Parameters.Add("@cod_empleado", System.Data.SqlDbType.Decimal).Value = oPer.CodPersonal;
-                cmd.Parameters.Add("@cod_empresa", System.Data.SqlDbType.SmallInt).Value = oPer.CodEmpresa;
-                cmd.Parameters.Add("@Rut", System.Data.SqlDbType.Decimal).Value = oPer.RUT;
-                cmd.Parameters.Add("@dv", System.Data.SqlDbType.VarChar).Value = oPer.DV;
-                cmd.Parameters.Add("@apellido_paterno", System.Data.SqlDbType.VarChar).Value = oPer.ApellidoPaterno;
-                cmd.Parameters.Add("@apellido_materno", System.Data.SqlDbType.VarChar).Value = oPer.ApellidoMaterno;
-                cmd.Parameters.Add("@nombre1", System.Data.SqlDbType.VarChar).Value = oPer.Nombre1;
-                cmd.Parameters.Add("@nombre2", System.Data.SqlDbType.VarChar).Value = oPer.Nombre2;
-                cmd.Parameters.Add("@sexo", System.Data.SqlDbType.VarChar).Value = oPer.Sexo;               
-                cmd.Parameters.Add("@fecha_nacimiento", System.Data.SqlDbType.DateTime).Value = oPer.FechaNacimiento;
-                cmd.Parameters.Add("@fecha_ingreso", System.Data.SqlDbType.DateTime).Value = oPer.FechaIngreso;
-                cmd.Parameters.Add("@fecha_termino", System.Data.SqlDbType.DateTime).Value = oPer.FechaTermino;
-                cmd.Parameters.Add("@Cod_departamento", System.Data.SqlDbType.SmallInt).Value = oPer.CodDepartamento;
-                cmd.Parameters.Add("@estado_civil", System.Data.SqlDbType.VarChar).Value = oPer.EstadoCivil;
-                cmd.Parameters.Add("@direccion", System.Data.SqlDbType.VarChar).Value = oPer.Direccion;
-                cmd.Parameters.Add("@codigo_comuna", System.Data.SqlDbType.SmallInt).Value = oPer.CodComuna;
-                cmd.Parameters.Add("@codigo_ciudad", System.Data.SqlDbType.SmallInt).Value = oPer.CodCiudad;
-                cmd.Parameters.Add("@fono1", System.Data.SqlDbType.VarChar).Value = oPer.Telefono1;
-                cmd.Parameters.Add("@fono2", System.Data.SqlDbType.VarChar).Value = oPer.Telefono2;
-                cmd.Parameters.Add("@fono3", System.Data.SqlDbType.VarChar).Value = oPer.Teléfono3;
-
-                cmd.Parameters.Add("@nacionalidad", System.Data.SqlDbType.VarChar).Value = oPer.Nacionalidad;     
-                cmd.Parameters.Add("@tipo_contrato", System.Data.SqlDbType.VarChar).Value = oPer.TipoContrato;
-                cmd.Parameters.Add("@cod_cargo", System.Data.SqlDbType.SmallInt).Value = oPer.CodCargo;
-                cmd.Parameters.Add("@codigo_lugar_trabajo", System.Data.SqlDbType.Decimal).Value = oPer.CodLugarTrabajo;
-                cmd.Parameters.Add("@sueldo_base", System.Data.SqlDbType.Decimal).Value = oPer.SueldoBase;
-
-                cmd.Parameters.Add("@cod_afp", System.Data.SqlDbType.SmallInt).Value = oPer.CodAFP;
-                cmd.Parameters.Add("@ahorro_afp", System.Data.SqlDbType.Decimal).Value = oPer.AhorroAFP;
-                cmd.Parameters.Add("@moneda_ahorro_afp", System.Data.SqlDbType.VarChar).Value = oPer.MonedaAhorroAFP;
-
-                cmd.Parameters.Add("@cod_salud", System.Data.SqlDbType.SmallInt).Value = oPer.CodSalud;
-                cmd.Parameters.Add("@pactado_salud", System.Data.SqlDbType.Decimal).Value = oPer.PactadoSalud;
-                cmd.Parameters.Add("@moneda_pactado_salud", System.Data.SqlDbType.VarChar).Value = oPer.MonedaPactadoSalud;
-
-                cmd.Parameters.Add("@cod_jornada", System.Data.SqlDbType.SmallInt).Value = oPer.CodJornada;
-                cmd.Parameters.Add("@seguro_de_cesantia", System.Data.SqlDbType.VarChar).Value = oPer.SeguroCesantia;
-
-                cmd.Parameters.Add("@forma_pago", System.Data.SqlDbType.VarChar).Value = oPer.FormaPago;
-                cmd.Parameters.Add("@tarjeta_bancaria", System.Data.SqlDbType.Decimal).Value = oPer.TarjetaBancaria;
-                cmd.Parameters.Add("@cod_banco", System.Data.SqlDbType.SmallInt).Value = oPer.CodBanco;
-
-                cmd.Parameters.Add("@reservado", System.Data.SqlDbType.VarChar).Value = oPer.Reservado;           
-                cmd.Parameters.Add("@supervisor", System.Data.SqlDbType.Decimal).Value = oPer.CodSupervisor;
-
-                cmd.Parameters.Add("@COD_APV", System.Data.SqlDbType.Decimal).Value = oPer.CodAPV;
-                cmd.Parameters.Add("@monto_apv", System.Data.SqlDbType.Decimal).Value = oPer.MontoAPV;
-                cmd.Parameters.Add("@moneda_apv", System.Data.SqlDbType.VarChar).Value = oPer.MonedaAPV;
-                cmd.Parameters.Add("@FormaPagoAPV", System.Data.SqlDbType.SmallInt).Value = oPer.FormaPagoAPV;
-
-                cmd.Parameters.Add("@Jubilado", System.Data.SqlDbType.VarChar).Value = oPer.Jubilado;
-                cmd.Parameters.Add("@jubilado_impone", System.Data.SqlDbType.VarChar).Value = oPer.JubiladoImpone;
-                cmd.Parameters.Add("@asig_familiar", System.Data.SqlDbType.VarChar).Value = oPer.AsignacionFamiliar;
-
-                cmd.Parameters.Add("@cargas_familiares", System.Data.SqlDbType.SmallInt).Value = oPer.CargasFamiliares;
-                cmd.Parameters.Add("@tramo_asig_familiar", System.Data.SqlDbType.SmallInt).Value = oPer.TramoAsignacionFamiliar;
+                cmd.Parameters.Add("@cod_empleado", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.CodPersonal);
+                cmd.Parameters.Add("@cod_empresa", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodEmpresa);
+                cmd.Parameters.Add("@Rut", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.RUT);
+                cmd.Parameters.Add("@dv", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.DV);
+                cmd.Parameters.Add("@apellido_paterno", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.ApellidoPaterno);
+                cmd.Parameters.Add("@apellido_materno", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.ApellidoMaterno);
+                cmd.Parameters.Add("@nombre1", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Nombre1);
+                cmd.Parameters.Add("@nombre2", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Nombre2);
+                cmd.Parameters.Add("@sexo", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Sexo);
+                cmd.Parameters.Add("@fecha_nacimiento", System.Data.SqlDbType.DateTime).Value = ValorBD(oPer.FechaNacimiento);
+                cmd.Parameters.Add("@fecha_ingreso", System.Data.SqlDbType.DateTime).Value = ValorBD(oPer.FechaIngreso);
+                cmd.Parameters.Add("@fecha_termino", System.Data.SqlDbType.DateTime).Value = ValorBD(oPer.FechaTermino);
+                cmd.Parameters.Add("@Cod_departamento", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodDepartamento);
+                cmd.Parameters.Add("@estado_civil", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.EstadoCivil);
+                cmd.Parameters.Add("@direccion", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Direccion);
+                cmd.Parameters.Add("@codigo_comuna", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodComuna);
+                cmd.Parameters.Add("@codigo_ciudad", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodCiudad);
+                cmd.Parameters.Add("@fono1", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Telefono1);
+                cmd.Parameters.Add("@fono2", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Telefono2);
+                cmd.Parameters.Add("@fono3", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Teléfono3);
+
+                cmd.Parameters.Add("@nacionalidad", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Nacionalidad);
+                cmd.Parameters.Add("@tipo_contrato", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.TipoContrato);
+                cmd.Parameters.Add("@cod_cargo", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodCargo);
+                cmd.Parameters.Add("@codigo_lugar_trabajo", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.CodLugarTrabajo);
+                cmd.Parameters.Add("@sueldo_base", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.SueldoBase);
+
+                cmd.Parameters.Add("@cod_afp", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodAFP);
+                cmd.Parameters.Add("@ahorro_afp", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.AhorroAFP);
+                cmd.Parameters.Add("@moneda_ahorro_afp", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.MonedaAhorroAFP);
+
+                cmd.Parameters.Add("@cod_salud", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodSalud);
+                cmd.Parameters.Add("@pactado_salud", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.PactadoSalud);
+                cmd.Parameters.Add("@moneda_pactado_salud", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.MonedaPactadoSalud);
+
+                cmd.Parameters.Add("@cod_jornada", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodJornada);
+                cmd.Parameters.Add("@seguro_de_cesantia", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.SeguroCesantia);
+
+                cmd.Parameters.Add("@forma_pago", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.FormaPago);
+                cmd.Parameters.Add("@tarjeta_bancaria", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.TarjetaBancaria);
+                cmd.Parameters.Add("@cod_banco", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodBanco);
+
+                cmd.Parameters.Add("@reservado", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Reservado);
+                cmd.Parameters.Add("@supervisor", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.CodSupervisor);
+
+                cmd.Parameters.Add("@COD_APV", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.CodAPV);
+                cmd.Parameters.Add("@monto_apv", System.Data.SqlDbType.Decimal).Value = ValorBD(oPer.MontoAPV);
+                cmd.Parameters.Add("@moneda_apv", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.MonedaAPV);
+                cmd.Parameters.Add("@FormaPagoAPV", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.FormaPagoAPV);
+
+                cmd.Parameters.Add("@Jubilado", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Jubilado);
+                cmd.Parameters.Add("@jubilado_impone", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.JubiladoImpone);
+                cmd.Parameters.Add("@asig_familiar", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.AsignacionFamiliar);
+
+                cmd.Parameters.Add("@cargas_familiares", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CargasFamiliares);
+                cmd.Parameters.Add("@tramo_asig_familiar", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.TramoAsignacionFamiliar);
                 // This is the one parameter not taken from oPer: it is always sent as SQL NULL.
                 cmd.Parameters.Add("@corr_liquidacion", System.Data.SqlDbType.SmallInt).Value = DBNull.Value;
 
-                cmd.Parameters.Add("@fecha_contrato", System.Data.SqlDbType.DateTime).Value = oPer.FechaContrato;
-                cmd.Parameters.Add("@cod_afc", System.Data.SqlDbType.SmallInt).Value = oPer.CodAFC;
-                cmd.Parameters.Add("@fecha_afiliacion", System.Data.SqlDbType.DateTime).Value = oPer.FechaAfilicacion;
-
-                cmd.Parameters.Add("@cod_horario", System.Data.SqlDbType.SmallInt).Value = oPer.CodHorario;
-                cmd.Parameters.Add("@numero_licitacion", System.Data.SqlDbType.VarChar).Value = oPer.NumeroLicitacion;
-                cmd.Parameters.Add("@bloqueado", System.Data.SqlDbType.Bit).Value = oPer.Bloqueado;
-                cmd.Parameters.Add("@observacion", System.Data.SqlDbType.VarChar).Value = oPer.Observacion;
-                cmd.Parameters.Add("@gratificacion_garantizada", System.Data.SqlDbType.VarChar).Value = oPer.GratificacionGarantizada;
-                cmd.Parameters.Add("@seguro_sobrevivencia", System.Data.SqlDbType.VarChar).Value = oPer.SeguroSobrevivencia;
+                cmd.Parameters.Add("@fecha_contrato", System.Data.SqlDbType.DateTime).Value = ValorBD(oPer.FechaContrato);
+                cmd.Parameters.Add("@cod_afc", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodAFC);
+                cmd.Parameters.Add("@fecha_afiliacion", System.Data.SqlDbType.DateTime).Value = ValorBD(oPer.FechaAfilicacion);
+
+                cmd.Parameters.Add("@cod_horario", System.Data.SqlDbType.SmallInt).Value = ValorBD(oPer.CodHorario);
+                cmd.Parameters.Add("@numero_licitacion", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.NumeroLicitacion);
+                cmd.Parameters.Add("@bloqueado", System.Data.SqlDbType.Bit).Value = ValorBD(oPer.Bloqueado);
+                cmd.Parameters.Add("@observacion", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.Observacion);
+                cmd.Parameters.Add("@gratificacion_garantizada", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.GratificacionGarantizada);
+                cmd.Parameters.Add("@seguro_sobrevivencia", System.Data.SqlDbType.VarChar).Value = ValorBD(oPer.SeguroSobrevivencia);
 
                 // The procedure runs once, and the commit follows only if it raised no error.
                 cmd.ExecuteNonQuery();
@@ -198,7 +211,8 @@
         /// Replaces all stored items for codPersonal with the list oAtr. An empty list therefore
         /// deletes every item for that employee and commits. The delete is keyed on codPersonal,
         /// but each insert takes the employee code from its own item, so every item's CodPersonal
-        /// should equal codPersonal for the new rows to belong to the same employee.
+        /// should equal codPersonal for the new rows to belong to the same employee. A null value
+        /// in an item is sent as SQL NULL rather than being omitted from that insert.
         /// </summary>
         internal void SetAtributos(decimal codPersonal, List<Obj_Personal> oAtr)
         {
@@ -241,9 +255,9 @@
                 // after the single delete.
                 foreach (Obj_Personal atributo in oAtr)
                 {
-                    cmd.Parameters["@cod_empleado"].Value = atributo.CodPersonal;
-                    cmd.Parameters["@cod_haber"].Value = atributo.CodHaber;
-                    cmd.Parameters["@valor"].Value = atributo.ValorHaberDescuento;
+                    cmd.Parameters["@cod_empleado"].Value = ValorBD(atributo.CodPersonal);
+                    cmd.Parameters["@cod_haber"].Value = ValorBD(atributo.CodHaber);
+                    cmd.Parameters["@valor"].Value = ValorBD(atributo.ValorHaberDescuento);
                     cmd.ExecuteNonQuery();
                 }
 
